The menu scene assumes exactly two languages. The count is written as 2 in two loops, and the display names sit in a ternary. Adding a language means editing all of these together, and a Strings row with no entry for the new language throws. Adding a language should need only its name and its column. Any row not yet translated should show the English text.

Today the language count is spread through Build. The options panel creates ChoseLanguage_i buttons with `i < 2`. The final loop builds GameMainMenu.languages entries with `lang < 2`. It picks the display name with `lang == 0 ? "English" : "العربية"`, and it reads each string as `row[1 + lang]`. So a third language cannot be added by extending data alone. If someone raises only the loop bound and adds a name, every three-column row fails at `row[1 + 2]` with an index error. Nothing lets a language be introduced before all 22 rows are translated.

I want one list of display names, LanguageNames, that sits beside Qualities and works the same way: position is the index. Entry i reads Strings column 1 + i, gets button ChoseLanguage_i, and becomes Languages[i]. Both loops take their bound from LanguageNames.Length, and the name comes from LanguageNames[lang]. I considered deriving the count from the width of the Strings rows instead. That would still leave the display names hard-coded, and one short row would silently shrink the language set. An explicit name list plus a per-row fallback is clearer. The fallback is column 1, English. That matches DefaultLanguage = 0 and the existing comment that index 0 is English, so the list's doc says index 0 must stay English.

The read becomes `1 + lang < row.Length ? row[1 + lang] : row[1]`. Take a "Game_Title" row of length 3. With lang 1 it still gives "معركة الدبابات", because 2 < 3. With a third name and lang 2, 3 < 3 is false, so it gives "Tank Battle" instead of throwing. With the current two names, both loops run exactly as before and every value is the same. The ChoseLanguage buttons, Languages list and labels do not change. GameMainMenu.ChoseLanguage probably indexes Languages, so the button count and the list length must stay equal; sharing one bound guarantees that.

The comments tied to the literal 2 need mending. The options header no longer says "the two languages". The closure note now says every button would pass LanguageNames.Length. The column comment mentions the fallback. A test should check that Languages.Count and the number of ChoseLanguage_ buttons equal LanguageNames.Length. It should also check that a short row yields the English string.

@@ -47,6 +47,13 @@
         /// </summary>
         static readonly string[] Qualities = { "Fastest", "Fast", "Simple", "Good", "Beautiful", "Fantastic" };
 
+        /// <summary>
+        /// Display names of the languages, in the order of the Strings columns after the key: entry
+        /// i reads column 1 + i and gets button ChoseLanguage_i. Index 0 must stay English, the
+        /// DefaultLanguage and the fallback for any row that has no column for a later language.
+        /// </summary>
+        static readonly string[] LanguageNames = { "English", "العربية" };
+
         public static void Build()
         {
             // The event system lets pointer input reach the buttons. The "press" command calls
@@ -85,14 +92,15 @@
             Ui.Btn("FaceBook", m, gm.FaceBook);
             Ui.Btn("PrivceySite", m, gm.PrivceySite);
 
-            // Options: the two languages and the way to the quality panel.
+            // Options: one button per language and the way to the quality panel.
             Transform o = options.transform;
             Ui.Label("Options_Title", o, "", labels);
             Ui.Label("Options_LanguagesBtn", o, "", labels);
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < LanguageNames.Length; i++)
             {
                 // A for loop shares one variable across iterations, so this copy gives each lambda
-                // its own index. Without it, both buttons would pass 2, the value after the loop.
+                // its own index. Without it, every button would pass LanguageNames.Length, the value
+                // after the loop.
                 int num = i;
                 Ui.Btn("ChoseLanguage_" + i, o, () => gm.ChoseLanguage(num));
             }
@@ -126,18 +134,19 @@
             // to the field of the same name.
             gm.MenuObjects = Ui.Fill<GameMainMenu.menuObjects>(labels);
             gm.Languages = new List<GameMainMenu.languages>();
-            for (int lang = 0; lang < 2; lang++)
+            for (int lang = 0; lang < LanguageNames.Length; lang++)
             {
                 Dictionary<string, object> s = new Dictionary<string, object>();
                 // Each languages struct gets its display name, a blank 1×1 flag texture and one
                 // string for every Strings row.
-                s["LanguageName"] = lang == 0 ? "English" : "العربية";
+                s["LanguageName"] = LanguageNames[lang];
                 s["LangFlag"] = Ui.Tex();
                 foreach (string[] row in Strings)
                 {
-                    // row[1 + lang] picks column 1 for English (lang 0) and column 2 for Arabic
-                    // (lang 1).
-                    s[row[0]] = row[1 + lang];
+                    // row[1 + lang] picks column 1 for English (lang 0), column 2 for Arabic
+                    // (lang 1) and so on. A row too short for lang falls back to English, so a
+                    // language added before all its strings are translated still fills every field.
+                    s[row[0]] = 1 + lang < row.Length ? row[1 + lang] : row[1];
                 }
                 gm.Languages.Add(Ui.Fill<GameMainMenu.languages>(s));
             }
